The three scoring catches (Apple, Cherry and Gem) each repeat the same seven steps in the basket's trigger handler, differing only in points and prefabs. Apple and Cherry are already identical copies. Any change to how a scoring catch behaves has to be made three times and can drift. The scoring behaviour should live in one place, and every catch should keep exactly what it does today.

Today OnTriggerEnter2D sorts the touching collider by tag. The Apple, Gem and Cherry branches each play fruitSound, set pin to true, add to count, raise the caught Rigidbody2D's gravityScale to 5, spawn three burst prefabs at the collider's position, and spawn a score popup at the basket's position. Apple and Cherry share the same values: 40 points, red, red1 and red2, then score. Gem differs only in its values: 100 points, green, green1 and green2, then score100. The only things that vary are the point value, the three burst prefabs and the popup prefab, so the duplication is mechanical rather than meaningful. The comment about where bursts and popups appear sits only on the Apple branch, although it applies to all three.

I plan to add one private method that takes the collider, the points and the four prefabs and performs the shared steps. Each tag branch then becomes a single call with its own values. I considered merging the Apple and Cherry conditions into one `||` test. That would hide the fact that the two tags happen to share values today. A separate call per tag keeps each tag's values visible and easy to change on its own. The Time and Poop branches also look alike, but they adjust timeLeft in opposite directions, play different sounds, place their prefabs differently, and Poop does not touch pin or count. Folding them in would need flags that make the code harder to read, so I leave them alone.

Order matters slightly. Inside the helper I keep the sound first, then pin, count and gravity, then the three bursts and the popup last. The Gem branch currently sets gravity before pin and count. Those are plain field and property writes with nothing observable between them, so moving them changes nothing. The order of the Instantiate calls stays bursts first, popup second, which is the order every branch uses now. The comment about burst and popup placement moves into the helper, where it now describes all three catches truthfully. pin still turns true on any scoring catch. count stays a public int with the same name, so the caller that reads it at the end of a round and the test that sets it to 1260 still compile and behave as before.

Some example values. With count at 0, an Apple catch gives 40 before and after the refactor, and a following Gem catch gives 140. With count set to 1260 as the test does, a Cherry catch gives 1300 under both versions. In each case the basket spawns red, red1 and red2 at the cherry's position and score at its own.

A test should pin down the point value per tag (40, 100, 40). It should check that pin flips so the label starts updating, and that a Time or Poop catch leaves count untouched. That last check guards against anyone later routing those tags through the new path.

@@ -103,6 +103,23 @@
         }
     }
 
+    // Shared handling for scoring catches: plays the fruit sound, starts the score label, adds
+    // the points and makes the caught object fall away faster. Burst prefabs appear where the
+    // fruit touched, while the score popup appears at the basket's position.
+    private void ScoreCatch(Collider2D other, int points, GameObject burst, GameObject burst1, GameObject burst2, GameObject popup)
+    {
+        fruitSound.Play();
+        pin = true;
+        count += points;
+        other.GetComponent<Rigidbody2D>().gravityScale = 5f;
+
+        Instantiate(burst, other.transform.position, Quaternion.identity);
+        Instantiate(burst1, other.transform.position, Quaternion.identity);
+        Instantiate(burst2, other.transform.position, Quaternion.identity);
+
+        Instantiate(popup, gameObject.transform.position, Quaternion.identity);
+    }
+
 	private void OnTriggerEnter2D(Collider2D other)
 	{
         if (other.tag == "Time")
@@ -130,45 +147,16 @@
         }
         if(other.tag == "Apple")
         {
-            fruitSound.Play();
-            pin = true;
-            count += 40;
-            other.GetComponent<Rigidbody2D>().gravityScale = 5f;
-
-            // Burst prefabs appear where the fruit touched, while the score popup appears at the
-            // basket's position.
-            Instantiate(red, other.transform.position, Quaternion.identity);
-            Instantiate(red1, other.transform.position, Quaternion.identity);
-            Instantiate(red2, other.transform.position, Quaternion.identity);
-
-            Instantiate(score, gameObject.transform.position, Quaternion.identity);
+            ScoreCatch(other, 40, red, red1, red2, score);
         }
 
         if (other.tag == "Gem")
         {
-            fruitSound.Play();
-            other.GetComponent<Rigidbody2D>().gravityScale = 5f;
-            pin = true;
-            count += 100;
-
-            Instantiate(green, other.transform.position, Quaternion.identity);
-            Instantiate(green1, other.transform.position, Quaternion.identity);
-            Instantiate(green2, other.transform.position, Quaternion.identity);
-
-            Instantiate(score100, gameObject.transform.position, Quaternion.identity);
+            ScoreCatch(other, 100, green, green1, green2, score100);
         }
         if(other.tag == "Cherry")
         {
-            fruitSound.Play();
-            other.GetComponent<Rigidbody2D>().gravityScale = 5f;
-            pin = true;
-            count += 40;
-
-            Instantiate(red, other.transform.position, Quaternion.identity);
-            Instantiate(red1, other.transform.position, Quaternion.identity);
-            Instantiate(red2, other.transform.position, Quaternion.identity);
-
-            Instantiate(score, gameObject.transform.position, Quaternion.identity);
+            ScoreCatch(other, 40, red, red1, red2, score);
         }
    }
 
